While resources load, the serializer's context should name the object being filled, because link converters take it as the owner of each link they read. Today that goes wrong in two situations. A dummy resource that stands in for an unknown type or a failed upgrade is filled with some other object named as owner. And when filling an object throws, the context stays on that object for whatever is read next. Every object, dummies and projects included, should be its own owner while it is filled, and the previous context should return even after a failure. Results, messages and exceptions otherwise stay as they are.

The serializer's Context is the only channel through which a nested converter learns which object it is working for. The comment in CreateObject says so: the context carries the instance being filled, so that nested link converters record it as the owner of each link. Correct loading therefore depends on a small invariant: whenever Populate runs on some object, the context names that same object, and once Populate is over the context is what it was before. The present code holds this by hand in several places, and not in all of them.

The first gap is the dummy for an unrecognised type. When no instance can be made, CreateObject builds a DummyResource and calls Populate on it directly, with no context change at all. Whatever the caller set is still in force. If the unknown object is nested in another resource, that resource is the named owner, so any link read into the dummy is attributed to the parent.

The second gap is the dummy for a failed upgrade of a newer object. Here the context has already been switched to ret, the upgrade throws, and the catch block fills a new DummyResource while the context still names ret or something deeper. But ret is thrown away at that point, since the dummy is what gets returned. Links read into the dummy then point at an owner that nobody keeps.

The third gap is the exception path. UpgradeObject, CreateObject and the project converter all save the old context, assign a new one, work, and assign the old one back at the end, with no finally anywhere. In the branch for older versions nothing catches a failure, so an exception leaves both UpgradeObject and CreateObject with the context still set to the object that failed. If somebody further out catches it and carries on, the next read starts with a stale owner. The catch block for newer versions does exactly that: it continues reading after a failure.

One concrete case shows two of these together. Say the context names A, and a newer resource P is read inside it. P contains an older child C whose own Upgrade throws. Under the present lines the context goes from A to P, to P again in UpgradeObject, then to C, and the exception escapes with C still set. P's catch block creates dummy D and fills it with C as the owner. Afterwards the context returns to A, so the damage sits quietly in D's links. Under the new lines C's failure happens before any context is set for it, the unwinding brings the context from P back to A, and D is then filled with D as the owner.

A simpler case: a project is being filled, the context names that project, and an entry has a type for which no instance can be created. Today the dummy's links are read with the project as owner. With the new lines the context names the dummy while it is filled and names the project again afterwards. Its originalType still receives the same typeName, and the console message still comes first.

Looking at the calls, every Populate wants the same thing: the owner is always the target. So I do not need a general scope object that callers open and close around arbitrary work. One method that takes a reader, an owner and the serializer, sets the context, populates the owner and restores in a finally is enough. Since target and owner are a single argument, they cannot drift apart. A disposable scope would work too, but it would still let someone fill one object under another's name, which is the mistake at hand. Adding a finally at each existing site would fix the leak but leave three copies of the pattern.

I also do not want to keep a stack of owners in the converter itself. I know that the program holds one static DefaultConverter of this class, so instance state would be shared by every load that goes through it. The serializer's own Context is already the right place, and a local variable for the previous value is sufficient because the calls nest strictly.

The two dummy sites do the same job: create, populate, then stamp originalType. I bring them together in one method that takes the type name to stamp. The order matters, because originalType has to be written after population so the json cannot overwrite it, and I keep that order. The name passed in differs by site: the name from the json for an unknown type, and the expected resourceType for a failed upgrade.

With that in place, the version handling at the end of CreateObject separates well from instance creation. I move it into its own method, which records loadedVersion and then takes one of the same three cases: equal versions populate directly, a newer file tries an upgrade and falls back to a dummy, and an older file is upgraded. The result of that method may be a different object from the one passed in, which is worth a comment. The early return in the newer case no longer has any context to tidy up, so the old remarks about resetting it go away.

ProjectConverter needs the same treatment. It sets the context near the top and restores it just before returning, with the json reading in between. In the same-version branch an exception is caught and logged, so the restore is reached, but nothing catches a failure in the upgrade branch, so the context leaks there. Narrowing the owner to the population itself is safe in the lines I can reason about: building the list of groups and setting texGroup or audioGroup properties does not pass the serializer around. The same-version catch keeps its debugger break and its message.

For readers of upgraded text I use a JsonTextReader over a StringReader in both places, inside a using block, so it is closed on failure as well. UpgradeObject currently hands Populate a plain TextReader; that overload wraps it in a JsonTextReader itself, so the parsing is the same. UpgradeObject stays public with the same signature and still returns the instance it is given. CreateObject also keeps its signature, which matters because UndoConverter derives from this class and probably overrides it.

The visible difference is therefore limited to who owns links inside dummies and what the context is after an exception. One thing I still have to check is how the link converters use the owner: they probably accept a DummyResource as readily as any other resource, but if one of them casts to a narrower type, a dummy would reach it for the first time. Exceptions still propagate from the older-version branch exactly as before, because the finally only restores and swallows nothing.

Tests should pin the invariant and not the helper. A small converter that records the context object on each read is enough. I would check that an unknown type nested in a known resource records the dummy, that a newer resource whose upgrade throws records the returned dummy and not the discarded instance, and that the context after an older resource fails to upgrade is the same one that was set before the call. A project with a failing upgrade should show the same restoration, and a plain same-version resource should still record itself.

@@ -53,20 +53,36 @@
             return SerialiseVersion.Parse(_object["resourceVersion"].Value<string>()) ;
         }
 
+        /// <summary>
+        /// Populate _owner from the reader with the serialiser context naming _owner, so nested link
+        /// converters record it as the owner of each link. The previous context always comes back,
+        /// even when populating throws, so whatever is read next never sees a stale owner.
+        /// All population in these converters should go through here.
+        /// </summary>
+        protected static void PopulateOwned(JsonReader _reader, object _owner, JsonSerializer _serializer)
+        {
+            StreamingContext oldContext = _serializer.Context;
+            _serializer.Context = new StreamingContext(StreamingContextStates.Other, _owner);
+            try
+            {
+                _serializer.Populate(_reader, _owner);
+            }
+            finally
+            {
+                _serializer.Context = oldContext;
+            }
+        }
+
         // Get a fully upgraded copy of the json, then populate the new object with the upgraded json.
         public IJSONSerialise UpgradeObject(IJSONSerialise _instance, JObject _object, JsonSerializer _serializer)
         {
             // Upgrade works on JSON text, so the JObject is written out with the default settings
             // and the upgraded text is populated into the same instance.
             string upgraded = _instance.Upgrade(JsonConvert.SerializeObject(_object, JSONSerialiseInfo.DefaultSettings));
-            StreamingContext oldContext = _serializer.Context;
-            _serializer.Context = new StreamingContext(StreamingContextStates.Other, _instance);
-
-            TextReader reader = new StringReader(upgraded);
-            _serializer.Populate(reader, _instance);
-            reader.Dispose();
-
-            _serializer.Context = oldContext;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(upgraded)))
+            {
+                PopulateOwned(reader, _instance, _serializer);
+            }
 
             return _instance;
         }
@@ -103,11 +119,7 @@
                     if (_existing == null)
                     {
                         Console.WriteLine("Unrecognised Resource Type: " + typeName + ", Using Dummy Resource instead.");
-                        _existing = new DummyResource();
-                        _serializer.Populate(_object.CreateReader(), _existing);
-                        // Store the original type, since it's been junked!
-                        (_existing as DummyResource).originalType = typeName;
-                        return _existing as IJSONSerialise;
+                        return CreateDummy(_object, typeName, _serializer);
                     }
                 }
                 else
@@ -196,55 +208,62 @@
             }
 
             IJSONSerialise ret = _existing as IJSONSerialise;
-            if (ret != null)
-            {
-                // Store what version we're being loaded as.
-                ret.loadedVersion = GetVersionFromObject(_object);
-
-                StreamingContext oldContext = _serializer.Context;
-                // The context carries the instance being filled, so nested link converters record
-                // it as the owner of each link.
-                _serializer.Context = new StreamingContext(StreamingContextStates.Other, ret);
-
-                // There are three cases. If the version matches, the json is populated as is. If
-                // the loaded version is older, it is upgraded before populating. If it is newer,
-                // an upgrade is tried and a DummyResource is used if that fails.
-                if (ret.loadedVersion == ret.resourceVersion)
-                {
-                    _serializer.Populate(_object.CreateReader(), ret);
-                }
-                else if (ret.loadedVersion > ret.resourceVersion)
-                {
-                    MessageIO.ShowInfo(ret.resourceType + " Resource version is newer than supported version in CoreResources: " + ret.loadedVersion + " > " + ret.resourceVersion);
-                    try
-                    {
-                        UpgradeObject(ret, _object, _serializer);
-                    }
-                    catch (Exception Ex)
-                    {
-                        // hmm, there could be an issue if we upgrade it and fail, then populate it...
-                        MessageIO.onShowError(Ex.Message);
-                        // After a failed upgrade the caller gets a DummyResource stamped with the
-                        // expected resourceType, not ret.
-                        _existing = new DummyResource();
-                        _serializer.Populate(_object.CreateReader(), _existing);
-                        // Store the original type, since it's been junked!
-                        (_existing as DummyResource).originalType = ret.resourceType;
-                    }
-                    _serializer.Context = oldContext;
-                    // This branch returns early, so it restores the context itself.
-                    return _existing as IJSONSerialise;
-                }
-                else
-                {
-                    UpgradeObject(ret, _object, _serializer);
-                }
-
-                // Reset the old context. Strictly speaking we don't need to for this one, but good practice!
-                _serializer.Context = oldContext;
-            }
-
-            return ret;
+            if (ret == null)
+            {
+                return null;
+            }
+
+            return FillObject(ret, _object, _serializer);
+        }
+
+        // Read the json into an instance, going by the version it was saved with. The result is
+        // usually _instance, but a newer object that fails to upgrade comes back as a DummyResource,
+        // so callers must use the return value.
+        protected IJSONSerialise FillObject(IJSONSerialise _instance, JObject _object, JsonSerializer _serializer)
+        {
+            // Store what version we're being loaded as.
+            _instance.loadedVersion = GetVersionFromObject(_object);
+
+            // There are three cases. If the version matches, the json is populated as is. If
+            // the loaded version is older, it is upgraded before populating. If it is newer,
+            // an upgrade is tried and a DummyResource is used if that fails.
+            if (_instance.loadedVersion == _instance.resourceVersion)
+            {
+                PopulateOwned(_object.CreateReader(), _instance, _serializer);
+            }
+            else if (_instance.loadedVersion > _instance.resourceVersion)
+            {
+                MessageIO.ShowInfo(_instance.resourceType + " Resource version is newer than supported version in CoreResources: " + _instance.loadedVersion + " > " + _instance.resourceVersion);
+                try
+                {
+                    UpgradeObject(_instance, _object, _serializer);
+                }
+                catch (Exception Ex)
+                {
+                    // _instance may be half filled by now, so it is dropped. The caller gets a
+                    // DummyResource stamped with the expected resourceType instead.
+                    MessageIO.onShowError(Ex.Message);
+                    return CreateDummy(_object, _instance.resourceType, _serializer);
+                }
+            }
+            else
+            {
+                UpgradeObject(_instance, _object, _serializer);
+            }
+
+            return _instance;
+        }
+
+        // Create the stand-in for an object that can't be loaded as its real type. The dummy owns
+        // whatever links are read into it, just like any other resource.
+        protected static IJSONSerialise CreateDummy(JObject _object, string _originalType, JsonSerializer _serializer)
+        {
+            DummyResource dummy = new DummyResource();
+            PopulateOwned(_object.CreateReader(), dummy, _serializer);
+            // Store the original type, since it's been junked! This has to come after populating,
+            // so that nothing in the json can overwrite it.
+            dummy.originalType = _originalType;
+            return dummy as IJSONSerialise;
         }
 
         // Just redirects to the generic 
@@ -284,9 +303,6 @@
             // Load semver from json and put it inside ret
             ret.loadedVersion = GetVersionFromObject(_object);
 
-            StreamingContext oldContext = _serializer.Context;
-            _serializer.Context = new StreamingContext(StreamingContextStates.Other, ret);
-
             // Remove Options as they're long gone, no point bothering since we're not saving it out again
             _object.Remove("Options");
             _object.Remove("options");
@@ -297,7 +313,7 @@
                 // Loading then continues with whatever was populated.
                 try
                 {
-                    _serializer.Populate(_object.CreateReader(), ret);
+                    PopulateOwned(_object.CreateReader(), ret, _serializer);
                 }
                 catch (Exception Ex)
                 {
@@ -308,9 +324,10 @@
             else
             {
                 string upgraded = ret.Upgrade(JsonConvert.SerializeObject(_object, JSONSerialiseInfo.DefaultSettings));
-                JsonTextReader jsonTextReader = new JsonTextReader(new StringReader(upgraded));
-                _serializer.Populate(jsonTextReader, ret);
-                jsonTextReader.Close();
+                using (JsonTextReader jsonTextReader = new JsonTextReader(new StringReader(upgraded)))
+                {
+                    PopulateOwned(jsonTextReader, ret, _serializer);
+                }
                 // The object is re-parsed from the upgraded text, so the resource scan below reads
                 // the current format.
                 _object = JObject.Parse(upgraded);
@@ -386,8 +403,6 @@
                 ret.SetDirty();
             }
 
-            _serializer.Context = oldContext;
-
             return ret;
         }
     }
